While a login dialog is open, any further password request is silently ignored. If two servers or two component types need a password at about the same time, only the first gets a dialog, and the other depends on its request being raised again later. Requests that arrive meanwhile should each get their own dialog in turn, without asking twice for the same address and component type. A dialog that had to wait should also name its component type. Waiting requests should lapse when the assigner connection is lost, or when the dialog for their component type fails.

OnPasswordNeeded acts only when loginSessionData is null. It then creates a session and shows the dialog. If a session already exists, the method falls through and the event arguments are lost, which the comment above the condition states openly: further requests are ignored, and only the first request's address and component type receive the answer.

That is fine for a repeat of the same request, because a second dialog for the same server and component type would only annoy the user. It is wrong for a different one. A request for another address, or for another component type at the same address, needs its own password, and the present code treats both cases alike. Such a request gets a dialog only if the authentication client raises PasswordNeeded again after the first dialog has closed. It probably does so on a retry, but nothing in this handler ensures it.

Take two requests as an example: server A with component type X, then server B with component type Y while the first dialog is still open. Under the present lines, the first request sets loginSessionData and shows "Enter password for server at A". The second finds loginSessionData set and does nothing. When the user answers, loginSessionData becomes null and no dialog follows. With the new behaviour, the second request is kept, and the answer to the first dialog leads straight to a second one reading "Enter password for server at B (Y)".

I want to keep the rule of one open dialog at a time. The alternative is a dictionary of sessions keyed by dialog id, with several login dialogs open together. That would make the connection handler hide a whole set, and it would put several password dialogs on every display at once, since the scope is NetworkDisplayScope.All. A list of waiting requests beside the single session is smaller and leaves the meaning of loginSessionData intact.

I store the PasswordNeededEventArgs themselves and not prepared sessions. Creating a session builds a RequestData, and there is no reason to build a dialog that may never be shown. I use a List and not a Queue because I also need to remove entries from the middle, and List offers RemoveAll and Exists for that. The list holds the oldest request first, so dialogs appear in order of arrival.

Duplicates need care, because a client that retries could raise the same request many times while the user is typing. A new request is therefore compared with the current session and with everything already waiting, and it is kept only if its address and component type match none of them. This bounds the list to the distinct pairs being asked for, and it preserves today's result for a plain repeat: server A with type X raised three times still gives one dialog. I compare through object.Equals, which uses value equality for an enum or a string and for any address class that overrides Equals, so I do not have to depend on the exact property types.

Because only the open session and the waiting list are compared, a request that comes back after its dialog has been answered is accepted again. If server A asks once more while the dialog for server B is open, perhaps because the password was mistyped, it queues behind server B. That seems right, since it is a new question and not a repeat of one still on screen.

The wording matters once dialogs follow each other. Two component types at the same address would produce two dialogs with the same title and the same text, and the user could easily take the second for a rejection of the first answer. A dialog for a request that had to wait therefore adds the component type in brackets. A dialog that opens immediately keeps its present text exactly, so the ordinary single login looks as it does now.

A lost assigner connection hides the open login dialog and drops the session. The waiting requests belong to the same situation, so they have to go as well; otherwise they would sit in the list and surface after some later, unrelated login. I clear them before calling HideDialog. If HideDialog raises a response synchronously, which I would have to check in the dialog manager, the response handler would otherwise open the next waiting dialog in the middle of the disconnect.

A failed dialog is the other special case. On ModalDialogFailed the handler calls SetNoMachineMachineForComponentType for the session's component type and then ClearSurfaceId. After that, asking for a password for the same component type at another address makes little sense, so waiting requests of that type are discarded. Requests for other component types stay and get their turn. I do the discarding before the two connection manager calls, because it reads loginSessionData, and those calls could conceivably trigger a disconnect on the same thread that sets it to null.

For every response type that belongs to the current session, the session is cleared first and only then is the next request shown. That order is essential, because showing a dialog assigns loginSessionData again, and clearing it afterwards would orphan the new dialog. If the next dialog fails synchronously, the handler simply runs again for that session and moves on. The list shrinks by one before each dialog opens, so this cannot repeat the same entry.

All access to the list happens under syncLock, the same lock that OnPasswordNeeded already takes. The C# lock is reentrant, so nested calls on one thread do not deadlock. Opening a dialog while holding the lock is also what the method does today. What is new is calling ShowDialog from inside a response callback. I expect the dialog manager to accept that, but it is the one thing to verify against its code before relying on it.

The descriptive comments have to follow the behaviour. The header says that only one session is tracked and what a failed dialog does, so it should now mention the waiting requests in both places. The comment in OnPasswordNeeded that says further requests are ignored becomes false, and so does the one that ties a fresh dialog solely to the next PasswordNeeded event.

Tests should pin down the order and the limits. Two different requests give one dialog, and then the second after the first response, with the component type in its text. A repeated request gives no extra dialog, whether its twin is open or waiting. A disconnect with one request open and one waiting leaves nothing to show, and the next request after it opens immediately with the plain text. Finally, with X open and both another X and a Y waiting, a ModalDialogFailed response should lead to the dialog for Y only.

@@ -1,13 +1,16 @@
 /*
  * Turns network events into modal dialogs. A password request from the authentication client opens
  * a username-and-password dialog, and a service reassignment shows a local status dialog. A lost
- * assigner connection closes any open login dialog. Only one login session is tracked at a time in
- * loginSessionData, and syncLock guards it across the connection, password and response handlers.
+ * assigner connection closes any open login dialog and discards the waiting requests. Only one
+ * login session is tracked at a time in loginSessionData. Other password requests that arrive
+ * meanwhile are kept in waitingPasswordRequests and get their dialogs in turn. syncLock guards
+ * both across the connection, password and response handlers.
  * A string response stores the password for the requesting address and component type. A failed
- * dialog calls SetNoMachineMachineForComponentType for that component type and clears the surface
- * id.
+ * dialog calls SetNoMachineMachineForComponentType for that component type, clears the surface id
+ * and discards the waiting requests for the same component type.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.ModalDialogLib;
 using PRIRORA.NetworkAuthentication;
@@ -22,6 +25,11 @@
 		/// Current login session, or null when no login dialog is pending.
 		/// </summary>
 		private LoginSessionData loginSessionData;
+		/// <summary>
+		/// Password requests that arrived while a login dialog was open, oldest first. Empty
+		/// whenever no login dialog is pending.
+		/// </summary>
+		private readonly List<PasswordNeededEventArgs> waitingPasswordRequests = new List<PasswordNeededEventArgs>();
 		private const string REMOTE = "REMOTE LOGIN";
 		/// <summary>
 		/// Id of the status dialog shown for a reassignment, or null when none is shown.
@@ -87,6 +95,10 @@
 				{
 					if (!e.Connected)
 					{
+						// The waiting requests are discarded first, so that a response raised
+						// while the dialog is being hidden cannot open the next one.
+						waitingPasswordRequests.Clear();
+
 						modalDialogManager.HideDialog(loginSessionData.RequestData.DialogId);
 						loginSessionData = null;
 					}
@@ -98,24 +110,82 @@
 		{
 			lock (syncLock)
 			{
-				// Further password requests while a dialog is open are ignored, so only the first
-				// request's address and component type receive the answer.
+				// Only one login dialog is open at a time. A request that arrives meanwhile waits
+				// for its turn, unless its address and component type are already being asked for.
 				if (loginSessionData == null)
 				{
-					loginSessionData = CreateSessionData(e);
-
-					modalDialogManager.ShowDialog(loginSessionData.RequestData);
-				}
-			}
-		}
-
-		private LoginSessionData CreateSessionData(PasswordNeededEventArgs e)
+					ShowLoginDialog(e, false);
+				}
+				else if (!IsAlreadyRequested(e))
+				{
+					waitingPasswordRequests.Add(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a login session for the request and opens its dialog. Must be called with
+		/// syncLock held and no current session.
+		/// </summary>
+		private void ShowLoginDialog(PasswordNeededEventArgs e, bool hasWaited)
+		{
+			loginSessionData = CreateSessionData(e, hasWaited);
+
+			modalDialogManager.ShowDialog(loginSessionData.RequestData);
+		}
+
+		/// <summary>
+		/// Opens the dialog for the oldest waiting request, if there is one. Must be called with
+		/// syncLock held and no current session.
+		/// </summary>
+		private void ShowNextWaitingRequest()
+		{
+			if (waitingPasswordRequests.Count > 0)
+			{
+				// Removed before the dialog opens, so a dialog that fails at once is not retried.
+				PasswordNeededEventArgs next = waitingPasswordRequests[0];
+				waitingPasswordRequests.RemoveAt(0);
+
+				ShowLoginDialog(next, true);
+			}
+		}
+
+		/// <summary>
+		/// Discards the waiting requests for the component type whose dialog failed.
+		/// </summary>
+		private void DiscardWaitingRequests(PasswordNeededEventArgs failedRequest)
+		{
+			waitingPasswordRequests.RemoveAll(waiting => object.Equals(waiting.ComponentType, failedRequest.ComponentType));
+		}
+
+		/// <summary>
+		/// Tells whether the open dialog or a waiting request already covers this request.
+		/// </summary>
+		private bool IsAlreadyRequested(PasswordNeededEventArgs e)
+		{
+			return IsSameRequest(loginSessionData.PasswordNeededEventArgs, e)
+				|| waitingPasswordRequests.Exists(waiting => IsSameRequest(waiting, e));
+		}
+
+		private static bool IsSameRequest(PasswordNeededEventArgs first, PasswordNeededEventArgs second)
+		{
+			return object.Equals(first.IpAddress, second.IpAddress)
+				&& object.Equals(first.ComponentType, second.ComponentType);
+		}
+
+		private LoginSessionData CreateSessionData(PasswordNeededEventArgs e, bool hasWaited)
 		{
 			var sessionData = new LoginSessionData() { PasswordNeededEventArgs = e };
 
 			// The dialog is shown on all network displays, unlike the reassignment status dialog,
 			// which is local only.
-			sessionData.RequestData = new RequestData(DialogType.UserNameAndPassword, REMOTE, String.Format("Enter password for server at {0}", e.IpAddress))
+			// A dialog that follows another one also names the component type, because both can
+			// concern the same address and would otherwise look identical.
+			string message = hasWaited
+				? String.Format("Enter password for server at {0} ({1})", e.IpAddress, e.ComponentType)
+				: String.Format("Enter password for server at {0}", e.IpAddress);
+
+			sessionData.RequestData = new RequestData(DialogType.UserNameAndPassword, REMOTE, message)
 			{
 				DialogDisplayScope = NetworkDisplayScope.All,
 				DialogDisplayTarget = AppDisplayScope.CurrentApp
@@ -139,13 +209,17 @@
 					}
 					else if (responseData.Type == ResponseType.ModalDialogFailed)
 					{
+						DiscardWaitingRequests(loginSessionData.PasswordNeededEventArgs);
+
 						NetworkConnectionManager.Instance.SetNoMachineMachineForComponentType(loginSessionData.PasswordNeededEventArgs.ComponentType);
 						NetworkConnectionManager.Instance.ClearSurfaceId();
 					}
 
-					// The session is cleared for every response type, so the next PasswordNeeded
-					// opens a fresh dialog. Response types other than the two above store nothing.
+					// The session is cleared for every response type, so the next waiting request,
+					// or else the next PasswordNeeded, opens a fresh dialog. Response types other
+					// than the two above store nothing.
 					loginSessionData = null;
+					ShowNextWaitingRequest();
 				}
 				else
 				{
